For hypoid pairs, the ISO 10300 strength results are printed separately for the drive side and the coast side, and nothing says which side limits each gear. The reader has to compare tables by eye to find the lowest safety factor and the shortest life, which is easy to get wrong.

After the coast side tables, the report should give the lowest contact and bending safety factors and service lives of the two sides, separately for pinion and wheel. The heading should name both sides. Stresses need no repeating. Existing tables and reports for other tooth forms must stay as they are.

FillReport writes the drive side through AddSide and, when BevelToothFormType is Hypoid, calls AddSide again with results.CoastSide. Nothing follows that second call. By the comments around this code, each side gets a heading and two tables whose rows hold a pinion value and a wheel value. The two sides are never brought together, so the figure that decides whether the pair is acceptable has to be worked out by whoever reads the report.

Take a hypoid pair with contact safety factors of 1.32 for the pinion and 1.41 for the wheel on the drive side, and 1.18 and 1.55 on the coast side. Today the report carries 1.32 and 1.41 under one heading and 1.18 and 1.55 under another. The limits are 1.18 for the pinion, from the coast side, and 1.41 for the wheel, from the drive side. With the new section those two numbers stand together in one row, while both side tables above it still show where they come from.

That example also settles how the comparison works. Picking the worse side as a whole and repeating its values would be wrong, because the pinion and the wheel can be limited by different sides. Safety factor and life could also disagree about which side is worse. So each quantity is compared on its own, per gear, by a small Lowest helper that takes the drive and coast parameters and returns the one with the smaller Value. Its result goes into the existing Pair, so these rows are built from the same Value as the side rows.

I leave the stresses out of the section. A higher stress on one side does not by itself mean that side governs, since the permissible stress may differ between the flanks; the safety factor already relates the stress to its limit. Mixing a maximum for stress with minima for the other rows would also need a heading that explains two rules at once. With only safety factors and lives, one rule covers every row: the smaller number is the one that matters.

The heading needs some care because the report texts come from Properties.Resources, and a fixed English phrase in the code would sit badly in a translated report. The drive and coast names already exist there, so I build the heading from them in the form min (drive, coast). The word min is mathematical notation and reads the same in most languages, and the names follow the current resources. A dedicated resource string would read a little more naturally, but it would have to be supplied for each language outside this code, and the section does not depend on that.

I considered passing merged values through AddSide instead of writing a separate method. AddSide takes a whole BySideParameters object, so I would have to construct one and fill it with minima, stresses included, although it is really an analysis output. A separate AddLowestOfSides that reads both sides and builds two short tables is plainer. It reuses the contact and bending table titles and the row constants, so the symbols match those in the side tables.

The call sits inside the hypoid branch, after the coast side, so the existing tables keep their order. For any other tooth form the condition is false and only the drive side is written, exactly as now; a minimum of one side would just repeat it. BevelGearPairReportGenerator creates this filler with the parameterless constructor, and that keeps working because everything new is a private static method. The opening comment and the class summary describe what the report contains, so both need to mention the new part.

Two edge cases deserve attention. When the sides are equal, Lowest returns the drive parameter, which prints the same number either way. If Value can be NaN, which I have to check in the analysis, every comparison with it is false and the drive parameter is returned: a NaN on the drive side would be printed, and a NaN on the coast side would be passed over in the summary while still appearing in its own table. I also want to check what the analysis stores for an unloaded coast side, since a zero placeholder there would win as the lowest.

A test should fill a hypoid report in which the coast side limits the pinion and the drive side limits the wheel, and check that the last section holds 1.18 and 1.41 for the contact safety factor. It should cover the contact life and both bending rows with different values, so that a swapped side or gear shows up. A second case with another tooth form should confirm that nothing comes after the drive side tables.

@@ -2,7 +2,8 @@
  * Writes the ISO 10300 strength results into the bevel pair report. PrepareOptions asks for the
  * ISO analysis when the pair uses that standard, and FillReport later reads that analysis's output
  * from the computed data. FillReport writes one subtitle, then AddSide writes a heading and two
- * tables for each side. Each table row holds a pinion value and a wheel value.
+ * tables for each side. For hypoid pairs AddLowestOfSides then writes the lowest safety factors and
+ * service lives of the two sides. Each table row holds a pinion value and a wheel value.
  */
 using TFlex.Gears.Plugin.Bevel;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Writes the results of the ISO 10300 strength analysis: contact and bending stresses,
     /// safety factors and service lives of the pinion and the wheel, for the drive side and, for
-    /// hypoid gears, the coast side.
+    /// hypoid gears, the coast side. For hypoid gears the lowest safety factors and service lives
+    /// of the two sides follow.
     /// </summary>
     internal class BevelStrengthResultsReportFiller : IBevelGearReportFiller
     {
@@ -49,7 +51,10 @@
             // Only hypoid pairs report the coast side; every other tooth form gets the drive-side
             // tables alone.
             if (gearingInput.GeometryCalcInput.BevelToothFormType == BevelToothFormType.Hypoid)
+            {
                 AddSide(builder, Properties.Resources.IDS_BevelStandardStrength_IsoResults_CoastSide, results.CoastSide);
+                AddLowestOfSides(builder, results.DriveSide, results.CoastSide);
+            }
         }
 
         private static void AddSide(ReportTemplateBuilder builder, string title,
@@ -74,6 +79,45 @@
             builder.AddTable(bendingTable);
         }
 
+        private static void AddLowestOfSides(ReportTemplateBuilder builder,
+            BevelStandardOperationalСharacteristicsIso.OutputParameters.StressResult.BySideParameters drive,
+            BevelStandardOperationalСharacteristicsIso.OutputParameters.StressResult.BySideParameters coast)
+        {
+            // "min" is mathematical notation, so only the side names in the heading are translated.
+            builder.AddSubSubTitle(string.Format("min ({0}, {1})",
+                Properties.Resources.IDS_BevelStandardStrength_IsoResults_DriveSide,
+                Properties.Resources.IDS_BevelStandardStrength_IsoResults_CoastSide));
+
+            // Stresses are left out: the safety factor already relates each stress to its limit.
+            // The pinion and the wheel are compared separately, as different sides may limit them.
+            var driveContact = drive.ContactStressTab;
+            var coastContact = coast.ContactStressTab;
+            var contactTable = new CoefficientsTable(Properties.Resources.IDS_BevelStandardStrength_IsoResults_Contact, true);
+            contactTable.AddRow(Constants.BevelStrengthResultsIso.SHSafetyFactor, Pair(
+                Lowest(driveContact.SHSafetyFactorContactStressPinion, coastContact.SHSafetyFactorContactStressPinion),
+                Lowest(driveContact.SHSafetyFactorContactStressWheel, coastContact.SHSafetyFactorContactStressWheel)));
+            contactTable.AddRow(Constants.BevelStrengthResultsIso.ContactResource, Pair(
+                Lowest(driveContact.ResourcePinion, coastContact.ResourcePinion),
+                Lowest(driveContact.ResourceWheel, coastContact.ResourceWheel)));
+            builder.AddTable(contactTable);
+
+            var driveBending = drive.BendingStressTab;
+            var coastBending = coast.BendingStressTab;
+            var bendingTable = new CoefficientsTable(Properties.Resources.IDS_BevelStandardStrength_IsoResults_Bending, true);
+            bendingTable.AddRow(Constants.BevelStrengthResultsIso.SFSafetyFactor, Pair(
+                Lowest(driveBending.SFSafetyFactorBendingStressPinion, coastBending.SFSafetyFactorBendingStressPinion),
+                Lowest(driveBending.SFSafetyFactorBendingStressWheel, coastBending.SFSafetyFactorBendingStressWheel)));
+            bendingTable.AddRow(Constants.BevelStrengthResultsIso.BendingResource, Pair(
+                Lowest(driveBending.ResourcePinion, coastBending.ResourcePinion),
+                Lowest(driveBending.ResourceWheel, coastBending.ResourceWheel)));
+            builder.AddTable(bendingTable);
+        }
+
+        private static StandardizedParameter Lowest(StandardizedParameter drive, StandardizedParameter coast)
+        {
+            return coast.Value < drive.Value ? coast : drive;
+        }
+
         private static BevelDoublePair Pair(StandardizedParameter pinion, StandardizedParameter wheel)
         {
             // Only the Value of each standardized parameter is reported.
